A queued bulk merge whose trigger runs moments before its scheduled time is turned away and has to wait for another trigger. Administrators should be able to allow, per plugin step, a small early start in seconds. Steps without that setting must keep today's timing.

The due check compares `cow_ScheduledOn` with `DateTime.UtcNow` and returns whenever the scheduled time is later, by however little. That is strict to the tick. With a record scheduled for 02:00:00 and a run at 01:59:58, the method returns and the operation stays as it is. Nothing in this check arranges a second attempt, so the job depends on whatever fires the step next, which is probably a later update or a periodic touch of the record. Two seconds of clock or trigger jitter can therefore cost a whole interval.

I want the allowance to be a deployment setting, because the right value depends on how the step is triggered. A fixed tolerance would change timing for everyone, and a new column on the operation would need a schema change and a wider retrieve. The platform already hands a step's unsecure configuration to a plugin constructor that takes a string, so a number of seconds there is enough. I keep an explicit parameterless constructor, since declaring the other one would otherwise take away the implicit one that existing code may use.

The value is read once into a readonly field, which suits plugin instances that the platform reuses. Missing, non-numeric, zero or negative text leaves the allowance at zero, so the comparison gives what it gives now. The one visible difference for an existing registration is that a positive whole number already sitting in that configuration starts to count. An absent scheduled time still means due immediately, and the header comment has to mention the allowance because "already past" is no longer the full rule.

With a setting of 30, the run at 01:59:58 compares 02:00:00 against 02:00:28 and goes on to start the job, while a run at 01:59:00 compares against 01:59:30 and still returns. Tests should pin both of those, the unconfigured case, and text such as "-30" or "abc" behaving like no setting.

@@ -1,6 +1,7 @@
 /*
  * Starts a queued bulk-merge operation once it is due. The record must be a bulk merge in Queued
- * status, with parameters, no continue token, and a scheduled time that is absent or already past.
+ * status, with parameters, no continue token, and a scheduled time that is absent, already past, or
+ * within the early-start allowance configured on the plugin step (none by default).
  * The kickoff moves it to In Progress and seeds the token with cycle 0, which is what
  * BulkMergeJobDriver checks for.
  */
@@ -16,6 +17,24 @@
     /// </summary>
     public class BulkMergeJobKickoff : IPlugin
     {
+        private readonly TimeSpan _earlyStart = TimeSpan.Zero;
+
+        public BulkMergeJobKickoff()
+        {
+        }
+
+        /// <summary>
+        /// The step's unsecure configuration may hold a positive whole number of seconds by which a
+        /// job may start ahead of its scheduled time. Any other text means no early start.
+        /// </summary>
+        public BulkMergeJobKickoff(string unsecureConfiguration)
+        {
+            if (int.TryParse(unsecureConfiguration, out var seconds) && seconds > 0)
+            {
+                _earlyStart = TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             var ctx = new PluginContext(serviceProvider);
@@ -60,7 +79,8 @@
             }
 
             // Both sides are compared in UTC; a record with no scheduled time is due immediately.
-            if (op.cow_ScheduledOn.HasValue && op.cow_ScheduledOn.Value > DateTime.UtcNow)
+            // The configured allowance lets a run that arrives slightly early start the job anyway.
+            if (op.cow_ScheduledOn.HasValue && op.cow_ScheduledOn.Value > DateTime.UtcNow.Add(_earlyStart))
             {
                 return;
             }
